The methods that put samples into wells each spell out the same rules by hand. Both AddSample overloads list every value of a new sample, UpdateSamples lists the same values again, the name and groups of a specific blank are derived in two places, and the check that a well exists and is free is repeated in four. A new sample value or a changed rule can easily miss one of them. Please have each rule stated once, with no change to what callers get: same return values, same samples and blanks, same groups added to the layout.

The trouble here is repetition, not wrong behaviour. The rectangle form of AddSample and the single-well form both build a new Sample with the same initialiser: an id, then name, type, concentration, dilution, unit and groups resolved with unknown ones added. The only difference between the two is the id. One always takes a fresh Guid, the other keeps the given sampleId unless it is empty.

UpdateSamples is a third copy of that list, written as assignments. It sets the same six values on a sample from a changed copy, and only the groups argument differs, because it passes updateGroups where the other two pass true. If Sample ever gains another value that the user can enter, all three lists have to grow together. Nothing in the code forces that, and a forgotten one would probably show up as a value that gets lost on paste or on update.

The specific blank has the same weakness on a smaller scale. CreateSpecificBlank names the blank through LayoutGeometry.GetSpecificBlankName and gives it a new list of the sample's groups. UpdateSamples then does exactly those two things again when a sample changes. That is one rule, that a blank follows its sample in name and groups, and it is the sort of rule where creation and update must never drift apart.

The third repetition is the check on the target well. The single-well AddSample, AddSpecificBlank and AddReplicate each fetch the well and test it for null and for an existing replicate, and the blank location in the rectangle form does the same before it asks whether the rectangle already contains that well. Four copies of one question make each condition longer than it needs to be, and they hide the part that is actually specific to the method.

I give each rule one home. SetValues assigns the six values, CreateSample makes a sample with a given id and calls it, FollowSample applies the blank's name and groups, and GetEmptyWell returns a well only when it is there and holds no replicate. All of them are private, so the public surface keeps its shape. In the program the tests call AddSample and AddReplicate directly, and those signatures stay as they are.

An obvious alternative is to have one AddSample overload call the other. I decide against it because they differ in more than the id. The rectangle form reuses a blank by name and can place a specific blank, while the single-well form looks a sample up by its id. Joining them would need flags to switch those parts off, and that would be harder to read than the duplication. Sharing only the construction takes out the repeated part and leaves each lookup where it is.

I also consider putting the test for a started run into GetEmptyWell, since three of its callers check IsExecutedMode in the same condition. I leave it with the callers. Whether a well is empty is a fact about the layout, whereas whether the layout may change is a fact about the session, and a helper that returns null for both would have a misleading name. The condition in each public method still opens with IsExecutedMode, so the guard remains easy to spot.

The blank's values need some care. It would be tempting to run CreateSpecificBlank through SetValues as well, but today it sets neither concentration nor dilution, so a new blank keeps whatever defaults Sample has. Passing explicit numbers could change those. I therefore keep its own initialiser for the id, the type, the IsSpecificBlank flag and the unit, and only the name and groups come from FollowSample. For the same reason UpdateSamples goes on leaving the blank's unit alone: only name and groups follow an update.

Take a single-well call with name "S1", concentration 5m, dilution 2m, unit "nM", one group and an empty sampleId, on a free well. Under the present lines the lookup is skipped, the initialiser runs with a new Guid and those values, and the sample is placed and returned. Under the new lines GetEmptyWell returns the same well, the lookup is skipped in the same way, and CreateSample receives a new Guid and fills in the same values. If the well is taken, both versions return null before any group is resolved, so the layout gains no stray group.

For an update, take a placed sample named "A" with a specific blank, and a changed copy named "B" with the same id. Today the sample becomes "B" first, and the blank then gets GetSpecificBlankName("B") and its own list of the sample's groups. With the new lines SetValues makes the sample "B" before FollowSample reads the name, so the blank gets the same name. That order matters: calling FollowSample first would leave the blank named after "A".

One small shift in order is worth checking. In UpdateSamples the groups are resolved last today, after the other five assignments, while the new call resolves them as an argument before anything is assigned. The resolution is given only changed.Groups and updateGroups, and it probably works on nothing but those and the layout's groups, so the outcome should be the same. The copies of the groups matter too: FollowSample still calls ToList, so the blank never shares the list object with its sample.

The remaining edge cases sit around the wells. AddSpecificBlank and AddReplicate still look up both the well and the sample before their condition, and a missing sample still leads to the same early return. In the rectangle form, a blank location that lies inside the rectangle is empty at that moment, so GetEmptyWell returns it and the wells.Contains test still has to refuse it. That test must stay. A null blank location should come back as null from GetWell, as it does now, but I want to confirm that.

Since nothing should change for callers, the existing tests are the first safeguard. Beyond them I would pin down both AddSample forms with values that differ from each other, so that a swapped concentration and dilution in the shared assignment shows up at once. Both are decimals and sit side by side in the parameter list, which is the one real risk this brings in. A test should also confirm that a non-empty sampleId is kept when the layout has no such sample.

For specific blanks, a test should rename a sample and move it to another group, then check that the blank's name and groups match those of a blank made fresh for a sample with the same values, and that its groups list is a separate object. For the wells, a taken blank location and one inside the rectangle should both give null and leave every well as it was. I keep the parameter order of SetValues and CreateSample in line with AddSample, so the calls read the same way throughout.

@@ -447,8 +447,8 @@
             Well blankWell = null;
             if (useSpecificBlank)
             {
-                blankWell = this.GetWell(plateId, specificBlankLocation);
-                if (blankWell == null || blankWell.Replicate != null || wells.Contains(blankWell))
+                blankWell = this.GetEmptyWell(plateId, specificBlankLocation);
+                if (blankWell == null || wells.Contains(blankWell))
                 {
                     return null;
                 }
@@ -460,16 +460,7 @@
                 : null;
             if (sample == null)
             {
-                sample = new Sample
-                {
-                    Id = Guid.NewGuid(),
-                    Name = name,
-                    SampleType = sampleType,
-                    Concentration = concentration,
-                    Dilution = dilution,
-                    Unit = unit,
-                    Groups = this.ResolveGroups(groups, true),
-                };
+                sample = this.CreateSample(Guid.NewGuid(), groups, sampleType, name, concentration, dilution, unit);
             }
 
             foreach (var well in wells)
@@ -492,8 +483,8 @@
         /// </summary>
         public Sample AddSample(Guid plateId, WellCoordinate coordinate, IEnumerable<SampleGroup> groups, SampleType sampleType, string name, decimal concentration, decimal dilution, string unit, Guid sampleId)
         {
-            var well = this.GetWell(plateId, coordinate);
-            if (this.IsExecutedMode || well == null || well.Replicate != null)
+            var well = this.GetEmptyWell(plateId, coordinate);
+            if (this.IsExecutedMode || well == null)
             {
                 return null;
             }
@@ -501,16 +492,7 @@
             var sample = sampleId != Guid.Empty ? this.GetSample(sampleId) : null;
             if (sample == null)
             {
-                sample = new Sample
-                {
-                    Id = sampleId != Guid.Empty ? sampleId : Guid.NewGuid(),
-                    Name = name,
-                    SampleType = sampleType,
-                    Concentration = concentration,
-                    Dilution = dilution,
-                    Unit = unit,
-                    Groups = this.ResolveGroups(groups, true),
-                };
+                sample = this.CreateSample(sampleId != Guid.Empty ? sampleId : Guid.NewGuid(), groups, sampleType, name, concentration, dilution, unit);
             }
 
             Place(sample, well);
@@ -524,9 +506,9 @@
         /// </summary>
         public void AddSpecificBlank(Guid sampleId, Guid plateId, WellCoordinate coordinate, Guid blankId)
         {
-            var well = this.GetWell(plateId, coordinate);
+            var well = this.GetEmptyWell(plateId, coordinate);
             var sample = this.GetSample(sampleId);
-            if (this.IsExecutedMode || well == null || well.Replicate != null || sample == null || sample.IsSpecificBlank)
+            if (this.IsExecutedMode || well == null || sample == null || sample.IsSpecificBlank)
             {
                 return;
             }
@@ -546,9 +528,9 @@
         /// <summary>Places another replicate of a sample in a well; false where the sample or the well is missing or the well is taken.</summary>
         public bool AddReplicate(Guid sampleId, Guid plateId, WellCoordinate coordinate)
         {
-            var well = this.GetWell(plateId, coordinate);
+            var well = this.GetEmptyWell(plateId, coordinate);
             var sample = this.GetSample(sampleId);
-            if (this.IsExecutedMode || well == null || well.Replicate != null || sample == null)
+            if (this.IsExecutedMode || well == null || sample == null)
             {
                 return false;
             }
@@ -644,16 +626,10 @@
                     continue;
                 }
 
-                sample.Name = changed.Name;
-                sample.SampleType = changed.SampleType;
-                sample.Concentration = changed.Concentration;
-                sample.Dilution = changed.Dilution;
-                sample.Unit = changed.Unit;
-                sample.Groups = this.ResolveGroups(changed.Groups, updateGroups);
+                SetValues(sample, this.ResolveGroups(changed.Groups, updateGroups), changed.SampleType, changed.Name, changed.Concentration, changed.Dilution, changed.Unit);
                 if (sample.SpecificBlank != null)
                 {
-                    sample.SpecificBlank.Name = LayoutGeometry.GetSpecificBlankName(sample.Name);
-                    sample.SpecificBlank.Groups = sample.Groups.ToList();
+                    FollowSample(sample.SpecificBlank, sample);
                 }
             }
         }
@@ -740,17 +716,50 @@
                 || template.InstrumentTypes.Any(t => t != null && ((type.Id != Guid.Empty && t.Id == type.Id) || (type.ProductId != 0 && t.ProductId == type.ProductId)));
         }
 
+        /// <summary>Sets the values of a sample that the user can edit; the groups are the layout's own.</summary>
+        private static void SetValues(Sample sample, List<SampleGroup> groups, SampleType sampleType, string name, decimal concentration, decimal dilution, string unit)
+        {
+            sample.Name = name;
+            sample.SampleType = sampleType;
+            sample.Concentration = concentration;
+            sample.Dilution = dilution;
+            sample.Unit = unit;
+            sample.Groups = groups;
+        }
+
+        /// <summary>Names a specific blank after its sample and puts it in the groups of the sample.</summary>
+        private static void FollowSample(Sample specificBlank, Sample sample)
+        {
+            specificBlank.Name = LayoutGeometry.GetSpecificBlankName(sample.Name);
+            specificBlank.Groups = sample.Groups.ToList();
+        }
+
         private static Sample CreateSpecificBlank(Sample sample, Guid id)
         {
-            return new Sample
+            var specificBlank = new Sample
             {
                 Id = id,
-                Name = LayoutGeometry.GetSpecificBlankName(sample.Name),
                 SampleType = SampleType.Blank,
                 IsSpecificBlank = true,
                 Unit = sample.Unit,
-                Groups = sample.Groups.ToList(),
             };
+            FollowSample(specificBlank, sample);
+            return specificBlank;
+        }
+
+        /// <summary>Returns a new sample with these values, not yet in a well; groups the layout lacks are added to it.</summary>
+        private Sample CreateSample(Guid id, IEnumerable<SampleGroup> groups, SampleType sampleType, string name, decimal concentration, decimal dilution, string unit)
+        {
+            var sample = new Sample { Id = id };
+            SetValues(sample, this.ResolveGroups(groups, true), sampleType, name, concentration, dilution, unit);
+            return sample;
+        }
+
+        /// <summary>Returns the well at a coordinate of a plate, or null where it is missing or taken.</summary>
+        private Well GetEmptyWell(Guid plateId, WellCoordinate coordinate)
+        {
+            var well = this.GetWell(plateId, coordinate);
+            return well != null && well.Replicate == null ? well : null;
         }
 
         private static void Place(Sample sample, Well well)
